The pie game and candy-cane catch tests each look at only one side of their prize threshold. The pie test always ends on exactly 50 stored pies and checks that the prize is paid, so a game that paid after every round would still pass. The candy-cane test always stays under 100 canes and checks that the prize is locked, so a prize that never opened would still pass. Both tests should also cover the other side: a pie round that falls one short pays nothing, and a cane round that reaches 100 opens the prize. Every present check should stay.

Both tests play a round against a stored total that is fixed before the game opens. The pie test sets 49 pies, serves one, and expects 50 in the store, the ratio 50/50 and 1000 more coins after the first OK. The candy-cane test sets 40 canes, banks the round's score on top, and expects the locked marker in the lower right corner. Each follows one route through a rule that has two outcomes, and the outcome it skips is the one that would show whether the threshold matters at all.

For the pies, what is missing is a round that ends without a prize. The present lines prove that the coins do not move before OK is tapped and that 1000 arrive afterwards, but nothing ties that payment to the number 50. A results screen that handed out 1000 coins whatever the store held would satisfy every one of these checks. For the canes the gap is the mirror image: the test asserts that the open marker is absent, yet an absence check also passes if the marker never appears under any total, or if its path is spelled wrongly.

I want the stored total and the expected outcome to become inputs of the two existing tests. Copying each test with a different starting number is the obvious alternative, but the whole round would have to be repeated to change one figure and a few expectations, and the copies could drift apart. The file already uses a theory with inline data for the event HUDs, so the form is familiar here. The test names still describe both cases, so they can stay as they are, and only the summaries need to mention the second side.

The pie inputs are 48 with a prize of 0 and 49 with a prize of 1000. Under the present lines only the second exists: the store goes from 49 to 50, the ratio reads 50/50 and the coins rise by 1000. With 48 the round must bank 49, the ratio must read 49/50, and the coins after OK must equal the coins before it. Choosing 48 puts the failing side directly next to the threshold, so a comparison that is off by one is caught, which a start of 10 or 20 would not do.

The end of the pie round needs care, because the two cases leave the results differently. With a prize, the first OK brings up the ribbon and a second OK returns to the café. Without one there is probably nothing to stop at, so the first OK should already close the game; tapping it again would aim at a button that may be gone. So the case without a prize asserts that the ribbon is absent and only lets 60 frames pass. Both branches then meet at the same check that the café scene is current, which also pins down that an unpaid round does not get stuck.

For the canes the inputs are 40 with the prize locked and 98 with it open. The round catches two canes or more, since some of its own may fall into the stocking first, so I cannot demand an exact final total. Starting from 98 means the lowest possible result is exactly 100: a score of 2 banks 100 and a score of 3 banks 101, both on the open side. A score of 2 from 40 banks 42, well under the limit. A start of 99 would also open the prize, but it could never land on the boundary itself.

The two prize markers then swap roles. At 40 the screen must contain notEnough and lack open, exactly as now; at 98 it must contain open and lack notEnough. This gives the existing absence check some weight, because the same path is now required to show up in the other case. I am relying on the present comment, which says the prize is locked under 100, to read 100 itself as enough; whether the game compares it that way still has to be checked by running the case.

The banked total and the count on screen follow the starting number in both tests, while the candy-cane high score must still equal the round's score alone. That distinction is worth keeping across both inputs, since a high score taken from the running total would differ from it in either case. The original inputs keep every expectation they have today, so nothing is loosened. The cost is one more full round per test, including another 35-second wait in the pie game, which I accept for having both sides of each threshold covered.

@@ -19,15 +19,20 @@
 		run.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2}", name, to.x - at.x, to.y - at.y));
 	}
 
-	/// <summary>The pie game: ten chops, the filling dropped on the table serves a pie; at the timer the pies are banked and the next ladder prize is paid.</summary>
-	[Fact]
-	public void PieGameServesPiesIntoTheStoreAndPaysTheLadderPrizeAtItsThreshold()
+	/// <summary>
+	/// The pie game: ten chops, the filling dropped on the table serves a pie; at the timer the pies are banked. The
+	/// ladder prize is paid when the store reaches its threshold; a round that ends one pie short of it pays nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(48, 0)]
+	[InlineData(49, 1000)]
+	public void PieGameServesPiesIntoTheStoreAndPaysTheLadderPrizeAtItsThreshold(int stored, int prize)
 	{
 		using (GameRun run = GameRun.PastTutorial(BEFORE_HALLOWEEN))
 		{
 			// The café marks a senpai seen on a visit; the pie game's customers are seen senpai.
 			DataManager.Instance.SetToSeen(18);
-			HalloweenData.SetCurrentPumpkinPies(49);
+			HalloweenData.SetCurrentPumpkinPies(stored);
 			run.Do("tap menu button", "frames 30", "tap specialButton1", "frames 60", "tap signs/game", "frames 60");
 			Scene game = SceneManager.Instance.CurrentScene;
 			Assert.IsType<PreHalloweenMinigameScene>(game);
@@ -44,18 +49,27 @@
 
 			int coins = _Coins();
 			run.Do("wait 35");
-			Assert.Equal(50, HalloweenData.GetCurrentPumpkinPies());
+			Assert.Equal(stored + 1, HalloweenData.GetCurrentPumpkinPies());
 			string screen = run.Screen();
 			Assert.Contains("results/score \"1\"", screen);
 			Assert.Contains("highscore \"Highscore: 1\"", screen);
-			Assert.Contains("pieRatio \"50/50\"", screen);
+			Assert.Contains("pieRatio \"" + (stored + 1) + "/50\"", screen);
 			Assert.Contains("ok button/text/text \"EXTRA202\"", screen);
 			Assert.Equal(coins, _Coins());
 
 			run.Do("tap results/ok button", "frames 30");
-			Assert.Equal(coins + 1000, _Coins());
-			Assert.Contains("prize/ribbon/upperText", run.Screen());
-			run.Do("tap results/ok button", "frames 60");
+			Assert.Equal(coins + prize, _Coins());
+			if (prize > 0)
+			{
+				Assert.Contains("prize/ribbon/upperText", run.Screen());
+				run.Do("tap results/ok button", "frames 60");
+			}
+			else
+			{
+				// No prize to show: the first OK already closes the game.
+				Assert.DoesNotContain("prize/ribbon/upperText", run.Screen());
+				run.Do("frames 60");
+			}
 			Assert.IsType<GameScene>(SceneManager.Instance.CurrentScene);
 			Assert.DoesNotContain("[Exception]", run.Log);
 		}
@@ -99,13 +113,18 @@
 		return Assert.IsType<ChristmasPrepScene>(SceneManager.Instance.CurrentScene);
 	}
 
-	/// <summary>The candy-cane catch: canes caught, then four missed in one frame; the round's score is banked once.</summary>
-	[Fact]
-	public void CandyCaneCatchBanksTheRoundsCanesOnce()
+	/// <summary>
+	/// The candy-cane catch: canes caught, then four missed in one frame; the round's score is banked once. The round
+	/// catches two canes or more, so from 98 it reaches the 100 that open the prize and from 40 it does not.
+	/// </summary>
+	[Theory]
+	[InlineData(40, false)]
+	[InlineData(98, true)]
+	public void CandyCaneCatchBanksTheRoundsCanesOnce(int stored, bool prizeOpens)
 	{
 		using (GameRun run = GameRun.PastTutorial(BEFORE_CHRISTMAS))
 		{
-			ChristmasData.SetCurrentCandyCanes(40);
+			ChristmasData.SetCurrentCandyCanes(stored);
 			Scene game = _OpenCandyCaneCatch(run);
 			Transform[] items = GameRun.Field<Transform[]>(game, "m_itemsList");
 			bool[] good = GameRun.Field<bool[]>(game, "m_isGoodList");
@@ -125,13 +144,13 @@
 				good[i] = true;
 			}
 			run.Do("frames 1", "wait 3");
-			Assert.Equal(40 + score, ChristmasData.GetCurrentCandyCanes());
+			Assert.Equal(stored + score, ChristmasData.GetCurrentCandyCanes());
 			Assert.Equal(score, ChristmasData.GetHighScoreCandyCanes());
 			string screen = run.Screen();
-			Assert.Contains("Canes/count_text \"" + (40 + score) + "\"", screen);
-			// Under 100 canes the prize stays locked.
-			Assert.Contains("LOWER_RIGHT/notEnough", screen);
-			Assert.DoesNotContain("LOWER_RIGHT/open", screen);
+			Assert.Contains("Canes/count_text \"" + (stored + score) + "\"", screen);
+			// Under 100 canes the prize stays locked, from 100 on it can be opened.
+			Assert.Contains(prizeOpens ? "LOWER_RIGHT/open" : "LOWER_RIGHT/notEnough", screen);
+			Assert.DoesNotContain(prizeOpens ? "LOWER_RIGHT/notEnough" : "LOWER_RIGHT/open", screen);
 			Assert.DoesNotContain("[Exception]", run.Log);
 		}
 	}
